The age a player must have reached is fixed when a profile is checked, so an operator in a market that requires players to be older than the usual adult limit cannot enforce that. Let the code that checks a profile ask for a higher age, for the personal details alone and for a whole profile. A limit below adulthood must be refused, and nothing changes for those who set none.

The birth date rule in `ProfileDetailsValidator` compares `b.ToDate()` with `DateTime.Today.AddYears(-CustomerRules.MinimumAge)`. That value is a shared constant, so whoever creates the validator has no say in it. `ProfileValidator` is tighter still: it creates its own `ProfileDetailsValidator` inside `Include` and keeps no reference to it, so even an adjustable details validator would be out of reach from there. Some markets set the gambling age above the general age of majority, and the only way to meet that today is to raise the constant for everyone.

I want a settable `MinimumAge` on both classes. The details validator already has a settable `ServiceProvider`, and the pages fill it through an object initializer, so a second property fits the way these objects are built. A constructor parameter would also work, but it would sit oddly beside that and could complicate creation through dependency injection. Deriving the age from the profile's country is tempting, but it needs a table of markets that does not belong in this rule, and the registration pages check details and address with separate validators, so the country may not be filled in yet.

Timing matters, because an object initializer runs after the constructor. The predicate therefore has to read the property when it validates, not copy its value while the rule is being built. A lambda that refers to `MinimumAge` does exactly that. For the whole profile I keep the included details validator in a field and forward the property to it, so there is one stored value and one check on it.

The constant stays as both the default and the floor. Setting anything lower throws `ArgumentOutOfRangeException`, since a wrong setting should fail where it is made and not quietly let minors through. I put no ceiling on the value; an absurd one, thousands of years, would make `AddYears` throw during validation, which I accept. The `When` condition is untouched, so an incomplete date still skips the age comparison.

The existing tests expect someone one day short of eighteen to fail on `BirthDay`, and with no setting that result holds. Take a player born on `DateTime.Today.AddYears(-19)`: the present rule accepts the date, and so does the new one by default. With `MinimumAge = 21` the latest accepted date becomes `DateTime.Today.AddYears(-21)`, so the same player fails on `BirthDay`, while someone who turns twenty-one today passes because the comparison is `<=`. Tests should pin both of those cases, repeat the nineteen-year-old through `ProfileValidator` to prove the value is forwarded, and check that setting 17 throws on either class.

@@ -34,8 +34,24 @@
         RuleFor(x => x.BirthDay.Month).NotEmpty();
         RuleFor(x => x.BirthDay.Day).NotEmpty();
         RuleFor(x => x.BirthDay)
-            .Must(b => b.ToDate() <= DateTime.Today.AddYears(-CustomerRules.MinimumAge))
+            // Read when validating: the property is set after the constructor has run.
+            .Must(b => b.ToDate() <= DateTime.Today.AddYears(-MinimumAge))
             .When(x => x.BirthDay is { Year: > 0, Month: > 0, Day: > 0 });
+    }
+
+    private int _minimumAge = CustomerRules.MinimumAge;
+
+    /// <summary>The age a player must have reached, for markets that ask for more than an adult. It cannot be set lower.</summary>
+    public int MinimumAge
+    {
+        get => _minimumAge;
+        set
+        {
+            if (value < CustomerRules.MinimumAge)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The minimum age cannot be below that of an adult.");
+
+            _minimumAge = value;
+        }
     }
 
     /// <summary>The services of the page that uses the validator.</summary>
@@ -63,10 +79,19 @@
 /// <summary>A whole profile: its details and its address.</summary>
 public class ProfileValidator : AbstractValidator<ProfileDto>
 {
+    private readonly ProfileDetailsValidator _details = new();
+
     public ProfileValidator()
     {
-        Include(new ProfileDetailsValidator());
+        Include(_details);
         Include(new ProfileAddressValidator());
+    }
+
+    /// <summary>The age a player must have reached, as in <see cref="ProfileDetailsValidator.MinimumAge"/>.</summary>
+    public int MinimumAge
+    {
+        get => _details.MinimumAge;
+        set => _details.MinimumAge = value;
     }
 }
 
